The built-in commands that take a whole number (frames, push, friend) read it in an unsafe way. A number too big for an int, such as "frames 99999999999", is not one of the errors the command loop catches, so it ends the host and every later command is lost. A negative frame count runs nothing and reports nothing. These commands also read numbers with the machine's locale, while arguments sent to scene objects always use the invariant culture. Bad numbers should be reported like any other bad command, and every number should be read the same way.

Main reads each line, splits it into at most three words and hands them to Run inside a try. The catch has a filter and takes only IndexOutOfRangeException, thrown when a word is missing, and FormatException, thrown when a word is not a number. The frames, push and friend cases each call int.Parse on a word. For a number outside the int range, int.Parse throws OverflowException, which matches neither type in the filter. That exception goes uncaught out of Main, the host stops, and the rest of standard input is never read. One typo in a script of commands is enough to lose the whole run.

The same calls use the one-argument int.Parse, so they follow the current culture. Argument, a few lines further down, uses NumberStyles.Integer and CultureInfo.InvariantCulture on purpose. Its comment says this keeps the reading stable whatever the machine's locale. The built-in commands therefore read "-3" under different rules from an argument sent to a scene object. Under a locale whose negative sign is not the ASCII hyphen, "push souls -3" probably fails as a bad command, while "Label SendText -3" delivers an int. The program depends on output repeating from run to run, so the machine's locale should not be able to change what a command means.

I want one small helper that reads a whole number exactly as Argument does: NumberStyles.Integer, invariant culture. Frames, push and friend all go through it. NumberStyles.Integer is also what int.Parse uses by default, so leading and trailing spaces and a leading sign are accepted as before. Only the culture changes. I could use int.TryParse here as Argument does, but then each case would need its own failure branch and its own message. Main already turns exceptions into the "bad command" line with the exception's message, so throwing and letting that path report it keeps every complaint in one format.

For overflow, the simplest correct step is to add OverflowException to the catch filter. I considered catching it inside the helper and throwing a FormatException instead, but that would hide the runtime's own clear message for no gain. Widening the filter also covers overflow from any other parse reached through Run. I add a short comment on the filter stating which failures end up there, so the next reader knows that a bad line is never meant to stop the host.

The frames loop runs n times starting from zero. For a negative n it does nothing at all, and the user gets no sign that the command was wrong. A negative count is clearly a mistake, not a request, so I refuse it the same way as a word that is not a number: a FormatException whose message names the count, which Main prints through the existing catch. Push and friend keep accepting negative values, because a negative gift or score may be intended. Only the frame count gets the check.

Some examples. Today "frames 99999999999" throws OverflowException past the filter and the process ends with an unhandled-exception trace. Afterwards it prints "bad command: frames 99999999999 (" followed by the runtime's overflow message and ")", then the next line is read. Today "frames -2" prints only its echo and runs zero frames. Afterwards it prints "bad command: frames -2 (the frame count -2 is below zero)". "frames 3" behaves as before and runs three frames.

Nothing else changes. The push comment still holds, because the entry is still an int. The open, close, focus and screen cases do not parse numbers. Argument keeps its own TryParse chain, because there a word that is not a number is a valid object name or text, not an error.

A test should feed "frames 99999999999" followed by "screen" and confirm that the screen output still appears after the bad-command line. It should check that "frames -1" gives the below-zero message and that "push souls -3" delivers -3 even with the current culture set to one with a different minus sign. Existing scripts with well-formed numbers should produce the same output as before.

@@ -34,7 +34,9 @@
 				// With a limit of 3 the third word keeps its inner spaces: "Label SendText hello
 				// world" gives ["Label", "SendText", "hello world"].
 				Run (line.Split (new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries));
-			} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
+			// A missing word, a word that is not a number and a number too big for an int all end
+			// here, so one bad line is reported and never stops the host.
+			} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException) {
 				Console.WriteLine ("bad command: " + line + " (" + e.Message + ")");
 			}
 		}
@@ -48,7 +50,11 @@
 	static void Run (string[] w) {
 		switch (w [0]) {
 		case "frames":
-			int n = int.Parse (w [1]);
+			int n = Number (w [1]);
+			// A count below zero would run nothing and say nothing, so it is refused like a word
+			// that is not a number.
+			if (n < 0)
+				throw new FormatException ("the frame count " + n + " is below zero");
 			for (int f = 0; f < n; f++)
 				Engine.RunFrame ();
 			return;
@@ -58,14 +64,14 @@
 		case "push":
 			// The pushed data holds one entry, the second word as key and the third as an int,
 			// under the message "gift".
-			OneSignal.Deliver ("gift", new Dictionary<string, object> { { w [1], int.Parse (w [2]) } });
+			OneSignal.Deliver ("gift", new Dictionary<string, object> { { w [1], Number (w [2]) } });
 			return;
 		case "focus":
 			// Only "on" gives focus, and any other word takes it away.
 			SPFacebook.instance.ChangeFocus (w [1] == "on");
 			return;
 		case "friend":
-			SPFacebook.instance.AddFriend (w [1], int.Parse (w [2]));
+			SPFacebook.instance.AddFriend (w [1], Number (w [2]));
 			return;
 		case "open":
 		case "close":
@@ -88,6 +94,13 @@
 			return;
 		}
 		target.SendMessage (w [1], Argument (w [2]));
+	}
+
+	// A whole number read the same way as in Argument, whatever the machine's locale. A word that
+	// is not a number throws FormatException and one too big for an int throws OverflowException,
+	// and Main reports either as a bad command.
+	static int Number (string text) {
+		return int.Parse (text, NumberStyles.Integer, CultureInfo.InvariantCulture);
 	}
 
 	// A number, else the scene object of that name, else the text.
